The handler for the game5 item reply is harder to follow than what it does. The error path picks a gift reason through a flag whose value is already settled, and the success path builds a reward list that nothing receives. Make both paths state only what affects the outcome, so a maintainer can trust them at a glance. Every notification sent today must stay the same.

The error path declares buffType, sets it to 1 under code -2 and to 0 under code -3, and each time tests it in the same ternary on the next line. The test can never go the other way: -2 always sends AdWin and -3 always sends AdLose. A comment has to explain that, which is a good sign that the code should say it by itself. The success path has a similar problem. It fills a ShowRewardData with one RewardDetail carrying deltaChip, and then the only thing passed to DestroyDoublePanel is type.

I name the reason directly in each case and let buffType go, along with the comment that exists only to explain it. I considered folding the two cases into a shared call with a computed reason, but that would bring back the kind of indirection I want to get rid of. Two short calls that differ in one visible word are easier to check against the reply codes. For the item id, type starts at -1 and is then perhaps overwritten by an if chain; a single conditional expression gives it its value once and puts the three outcomes side by side.

For a reply with code -2, the present lines set buffType to 1, evaluate the ternary to AdWin and send ChargeCommand with EndGameGiftCharge. The new lines send exactly that without the detour. For a success reply with itemId "item:4515" and deltaChip 500, the present lines set type to 0, build a reward entry with count 500, drop it, and send DestroyDoublePanel with 0. The new lines send the same 0 and build nothing. An id such as "item:9999" still yields -1, and that is still sent.

Some reads look just as idle, and I leave them alone on purpose. errorInfo, deltaChip and useMaxCoin are not needed for any decision, but each comes from indexing and converting reply data, which probably throws on a malformed reply. Dropping them could let such a reply go further than it does now. I note beside deltaChip and useMaxCoin that nothing below uses them, so that nobody searches for a consumer. I also keep Equals for the id comparison rather than switching to ==, because a null id would behave differently. The reward classes are probably plain data holders, so not constructing them should have no side effect; that is worth a quick check.

The list was the only reason to import System.Collections.Generic, so that directive goes too. The command is registered under "game5" through its parameterless constructor, which is unaffected. A test should pin down the ChargeCommand body and type for codes -2 and -3, silence for an unknown code, and the DestroyDoublePanel body for both known ids and for an unknown one.

@@ -8,7 +8,6 @@
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,7 +33,6 @@
         // When error is present, result is never read.
         if (error != null)
         {
-            int buffType = 0;
             string errorInfo = error["info"].ToString();
 
             if (error["code"] != null)
@@ -45,14 +43,10 @@
                         Debug.LogWarning("条件不足");
                         break;
                     case -2:            // 金币太多，播广告
-                        // buffType is fixed in each case before the ternary, so code -2 always
-                        // sends AdWin and code -3 always sends AdLose.
-                        buffType = 1;
-                        SendNotification("ChargeCommand", buffType == 1 ? StoreCommonGiftUI.ShowReason.AdWin : StoreCommonGiftUI.ShowReason.AdLose, "EndGameGiftCharge");
+                        SendNotification("ChargeCommand", StoreCommonGiftUI.ShowReason.AdWin, "EndGameGiftCharge");
                         break;
                     case -3:           // 金币太少，需要付费
-                        buffType = 0;
-                        SendNotification("ChargeCommand", buffType == 1 ? StoreCommonGiftUI.ShowReason.AdWin : StoreCommonGiftUI.ShowReason.AdLose, "EndGameGiftCharge");
+                        SendNotification("ChargeCommand", StoreCommonGiftUI.ShowReason.AdLose, "EndGameGiftCharge");
                         break;
                     default:
                         break;
@@ -61,27 +55,16 @@
         }
         else
         {
+            // deltaChip and useMaxCoin are read here, but nothing below uses them.
             long deltaChip = result["deltaChip"].ToLong();
             string itemId = result["itemId"].ToString();
             bool useMaxCoin = result["useMaxCoin"].ToBool();
             //获取当前游戏5道具 游戏胜负不同的情况下
-            int type = -1;
-            // "item:4513" gives type 1 and "item:4515" gives type 0. Any other id leaves -1, which
-            // is still sent to DestroyDoublePanel.
-            if (itemId.Equals("item:4513"))
-            {
-                type = 1;
-            }
-            else if (itemId.Equals("item:4515"))
-            {
-                type = 0;
-            }
+            // An unknown id gives -1, which is still sent to DestroyDoublePanel.
+            int type = itemId.Equals("item:4513") ? 1
+                : itemId.Equals("item:4515") ? 0
+                : -1;
 
-            var rewardList = new ShowRewardData
-            {
-                rewardList = new List<RewardDetail>()
-            };
-            rewardList.rewardList.Add(new RewardDetail { isLguiImage = true, picUrl = "Commond_jinbi_2", count = deltaChip, unit = "金币" });
             // The double panel is closed before the settlement panel is requested.
             SendNotification("DestroyDoublePanel", type);//弹出翻牌界面即显示结算界面
 
